The client master data contract hands out the start and end of the mandate as two nullable dates and nothing more. An empty end date can mean either an ongoing mandate or one that was never recorded, so every consumer has to work out the meaning itself. We want the definitions library to answer, in one consistent way, where a given day stands relative to the mandate, which part of a period falls within it, which shareholders belong to that part, and which calendar and fiscal years count from its start. Existing implementations and callers must keep working unchanged.

The contract exposes MandatBeginn and MandatEnde as plain DateTime? values. The comment on the start says null means not set, and the comment on the end says null covers both an ongoing mandate and an unset one. The end date alone therefore can't tell a consumer whether a client is still under mandate. Only the two values together can, and nothing in the contract says how to combine them.

The same gap shows up in the members that take a period or a year. GetGesellschafterListe takes dateBegin and dateEnd, and CpmFiscalYearsFromYear takes startYear, but neither has any stated relation to the mandate. Someone who wants the shareholders for the months in which the client was actually under mandate has to clip the period by hand, deal with two nullable bounds, and decide what happens when nothing remains.

Take a mandate that starts on 15 March 2022 and ends on 30 June 2024, and ask whether it is running on 30 June 2024 at 14:00. With only the two properties available, the obvious comparison of the raw values says the moment is later than an end stored at midnight, so the mandate looks finished on its own last day. I want the last day to count, so the evaluation compares calendar days and that input gives Laufend. 1 July 2024 gives Beendet, and 14 March 2022 gives Bevorstehend.

The ambiguous null needs a result of its own. If both dates are missing, no honest statement is possible, and a bool would force me to pick a side. I use an enum with four values: Unbekannt, Bevorstehend, Laufend and Beendet. A known start with no end is Laufend from the start day onwards. A missing start with a known end is Beendet after that end and Unbekannt up to it, because the end alone does not prove that the mandate had already begun.

The main design question is where this lives. The straightforward choice is to add members to IMandantenDaten, but every implementing class would then fail to compile until it supplied them. The program has at least one, the stub MandantenDaten class, and there are probably others. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods work on any target, need no new using directive and leave the contract's member set alone.

They also suit the content. Everything I need follows from members the contract already has, so an implementation has nothing to add, and separate versions could only drift apart. I keep the extension class and the enum beside the interface in the same namespace, so code that already imports the namespace to use the contract finds them without further setup. The name MandatPhase should be checked once against the existing enums, since a second type of that name would be awkward for consumers importing both namespaces.

For periods I build one operation, GetMandatZeitraum, and let the shareholder query rest on it. It returns a bool and hands out begin and end, the same shape GetBranche already uses with its out parameters. For the example mandate and the whole of 2024 it returns true with 1 January 2024 and 30 June 2024. For the whole of 2025 the clipped begin lies after the clipped end, so it returns false.

Missing bounds are treated differently here than in the phase, and deliberately so. When clipping, an absent date simply does not restrict its side, so a client with no mandate dates gets back exactly the requested period. Returning nothing would silently hide shareholders merely because nobody had entered the dates. A caller who has to tell the unrecorded case apart can ask for the phase first, and the comment on the method spells out the rule.

The single comparison at the end of the clipping also handles two untidy inputs. If dateEnd lies before dateBegin, clipping can only move the bounds further apart, so the result is false. If the stored mandate end lies before the stored start, no period can satisfy both, and the result is false again. I don't need a separate check or a new exception for either. In the phase evaluation such contradictory dates never yield Laufend, which seems right.

The shareholder query then has little left to do. Today, asking GetGesellschafterListe for 1 January to 31 December 2024 passes that full period through, regardless of the mandate ending in June. The new GetGesellschafterImMandat calls the same method with 1 January to 30 June 2024 instead. With no overlap it returns an empty list and does not call GetGesellschafterListe at all, so an implementation never sees a reversed period from here. The existing method keeps its meaning for anyone who wants the unclipped answer.

For the years I reuse the year-based members instead of filtering lists again. With a mandate start of 15 March 2022, the calendar year variant calls KalenderjahreAbJahr(2022) and the fiscal year variant calls CpmFiscalYearsFromYear(2022). Without a start date, both return the full Kalenderjahre or CpmFiscalYears list. The limitation is that a year that differs from the calendar year and began in 2021 is probably left out, because selection goes by the year number. I state in the comments that the year of the start counts, so that nobody expects a day-accurate selection.

The existing comments need attention too, because an extension is easy to miss when reading the interface. The contract summary, the mandate end date, the shareholder period method and both year methods each get a pointer to the matching evaluation. The note on MandatEnde matters most, since that is where the ambiguity is written down and where a reader would otherwise start writing their own null logic. No signature in the interface changes, so the wizard form that calls KalenderjahreAbJahr compiles and behaves as before.

Each method reads the mandate properties once into locals before testing them. An implementation may well compute these values on access, and reading the same property for the null test and again for the value could in principle give two different answers. It also keeps the conditions short enough to check by eye, which helps with bounds that are inclusive on both sides.

Tests should pin the boundary days first: the start day and the end day, the latter with a time of day, are Laufend, and the neighbouring days outside are not. After that come the four combinations of missing dates, a period that overlaps partly, one that misses the mandate and a reversed one. For the shareholder query, a test should check both the clipped arguments and that nothing is called when there is no overlap. The stub throws NotImplementedException from GetGesellschafterListe and CpmFiscalYearsFromYear, so those cases need a small recording fake of their own.

@@ -5,7 +5,34 @@
 namespace WeldeVia.Definitions
 {
     /// <summary>
+    /// Position of a day relative to the mandate of a client.
+    /// </summary>
+    public enum MandatPhase
+    {
+        /// <summary>
+        /// The recorded dates do not allow a statement.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// The day lies before the start of the mandate.
+        /// </summary>
+        Bevorstehend,
+
+        /// <summary>
+        /// The day lies within the mandate, first and last day included.
+        /// </summary>
+        Laufend,
+
+        /// <summary>
+        /// The day lies after the end of the mandate.
+        /// </summary>
+        Beendet
+    }
+
+    /// <summary>
     /// Contract for a client's master data as of the date passed to GetMandantenInterface.
+    /// <see cref="MandantenDatenMandatExtensions"/> evaluates the mandate period.
     /// </summary>
     public interface IMandantenDaten : IDisposable
     {
@@ -78,7 +105,8 @@
         List<IAnsprechpartner> GetAnsprechpartner(string funktion);
 
         /// <summary>
-        /// Shareholders within the period from dateBegin to dateEnd.
+        /// Shareholders within the period from dateBegin to dateEnd, regardless of the mandate;
+        /// see <see cref="MandantenDatenMandatExtensions.GetGesellschafterImMandat"/>.
         /// </summary>
         List<Gesellschafter> GetGesellschafterListe(DateTime dateBegin, DateTime dateEnd);
 
@@ -89,12 +117,13 @@
         bool GetBranche(out string key, out string bezeichnung);
 
         /// <summary>
-        /// Start of the mandate; null when not set.
+        /// Start of the mandate, first day included; null when not set.
         /// </summary>
         DateTime? MandatBeginn { get; }
 
         /// <summary>
-        /// End of the mandate; null while the mandate is ongoing or unset.
+        /// End of the mandate, last day included; null while the mandate is ongoing or unset.
+        /// <see cref="MandantenDatenMandatExtensions.GetMandatPhase"/> tells the two apart.
         /// </summary>
         DateTime? MandatEnde { get; }
 
@@ -132,6 +161,7 @@
 
         /// <summary>
         /// Liste der Kalenderjahre ab dem gelieferten Jahr an
+        /// (ab Mandatsbeginn: <see cref="MandantenDatenMandatExtensions.KalenderjahreAbMandatBeginn"/>)
         /// </summary>
         /// <param name="startJahr"></param>
         /// <returns>Liste der Kalenderjahre ab dem gelieferten Jahr an</returns>
@@ -142,7 +172,8 @@
         /// </summary>
         List<ICpmFiscalYear> CpmFiscalYears { get; }
         /// <summary>
-        /// Fiscal years from startYear onwards.
+        /// Fiscal years from startYear onwards; to start with the mandate see
+        /// <see cref="MandantenDatenMandatExtensions.CpmFiscalYearsFromMandatBeginn"/>.
         /// </summary>
         List<ICpmFiscalYear> CpmFiscalYearsFromYear(int startYear);
 
@@ -152,4 +183,75 @@
         /// <returns></returns>
         Legitimation GetLegitimationsDaten();
     }
+
+    /// <summary>
+    /// Evaluates the mandate period of a client. First and last day belong to the mandate;
+    /// times of day are ignored in comparisons.
+    /// </summary>
+    public static class MandantenDatenMandatExtensions
+    {
+        /// <summary>
+        /// Position of stichtag relative to the mandate. Without a recorded start the result is
+        /// Unbekannt, unless stichtag lies after the recorded end.
+        /// </summary>
+        public static MandatPhase GetMandatPhase(this IMandantenDaten daten, DateTime stichtag)
+        {
+            DateTime? beginn = daten.MandatBeginn;
+            DateTime? ende = daten.MandatEnde;
+
+            if (beginn.HasValue && stichtag.Date < beginn.Value.Date)
+                return MandatPhase.Bevorstehend;
+
+            if (ende.HasValue && stichtag.Date > ende.Value.Date)
+                return MandatPhase.Beendet;
+
+            return beginn.HasValue ? MandatPhase.Laufend : MandatPhase.Unbekannt;
+        }
+
+        /// <summary>
+        /// Restricts the period from dateBegin to dateEnd to the mandate. A date that is not
+        /// recorded does not restrict its side. Returns false when no day remains; begin and end
+        /// carry the result only on true.
+        /// </summary>
+        public static bool GetMandatZeitraum(this IMandantenDaten daten, DateTime dateBegin, DateTime dateEnd, out DateTime begin, out DateTime end)
+        {
+            DateTime? mandatBeginn = daten.MandatBeginn;
+            DateTime? mandatEnde = daten.MandatEnde;
+
+            begin = mandatBeginn.HasValue && mandatBeginn.Value.Date > dateBegin.Date ? mandatBeginn.Value : dateBegin;
+            end = mandatEnde.HasValue && mandatEnde.Value.Date < dateEnd.Date ? mandatEnde.Value : dateEnd;
+
+            return begin.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Shareholders within the part of the period that falls into the mandate; empty when
+        /// the period and the mandate do not overlap.
+        /// </summary>
+        public static List<Gesellschafter> GetGesellschafterImMandat(this IMandantenDaten daten, DateTime dateBegin, DateTime dateEnd)
+        {
+            if (!daten.GetMandatZeitraum(dateBegin, dateEnd, out DateTime begin, out DateTime end))
+                return new List<Gesellschafter>();
+
+            return daten.GetGesellschafterListe(begin, end);
+        }
+
+        /// <summary>
+        /// Calendar years from the year of the mandate start onwards; all when no start is recorded.
+        /// </summary>
+        public static List<IKalenderjahr> KalenderjahreAbMandatBeginn(this IMandantenDaten daten)
+        {
+            DateTime? beginn = daten.MandatBeginn;
+            return beginn.HasValue ? daten.KalenderjahreAbJahr(beginn.Value.Year) : daten.Kalenderjahre;
+        }
+
+        /// <summary>
+        /// Fiscal years from the year of the mandate start onwards; all when no start is recorded.
+        /// </summary>
+        public static List<ICpmFiscalYear> CpmFiscalYearsFromMandatBeginn(this IMandantenDaten daten)
+        {
+            DateTime? beginn = daten.MandatBeginn;
+            return beginn.HasValue ? daten.CpmFiscalYearsFromYear(beginn.Value.Year) : daten.CpmFiscalYears;
+        }
+    }
 }
